The OEM folder is only ever filled with default Toc files and ParamView.xml when they are missing. Once one of those files has been changed or damaged, nothing in the program brings the shipped version back; somebody has to delete it by hand first.

Offer a restore to defaults for both kinds of file. Files that differ from the default must be kept as a dated backup under the OEM folder. Nothing may be touched while the controller program is running; the caller learns this and can have the user warned. The existing copy calls must keep behaving as they do today.

Both copy methods are fill-in operations. Each works out a target path in the OEM folder, asks File.Exists, and copies the default only when the answer is no. That suits start-up, because whatever a user has adjusted survives. It also means that the mere presence of a file is taken as proof that it is good.

The gap shows as soon as a file is present but wrong. Suppose ParamView.xml in the OEM folder has been cut short by a bad manual change. CopyParmFileToOEMDir finds that the file exists, skips File.Copy and returns, and it does so every time it is called. The Toc loop behaves the same way for each file name. The only route back to the default is to know the folder, delete the file there and let the next call fill the hole.

So I want an explicit restore next to the existing fill-in. The simplest form is a flag that makes the copy overwrite, but that destroys adjustments which may have taken someone a long time, and a person who asks for defaults often wants one old value back afterwards. Overwriting is therefore only acceptable if the changed file is saved first. I tie the two together: the inner methods take a backup folder rather than a flag, and null means that existing files stay. There is then no way to ask for an overwrite without also saying where the old content goes.

The existing entry points have to remain as they are. Menu items, views and open-file commands call them without arguments, some call only the Toc method and some call both, and none of them expects a file to be replaced. I keep both parameterless methods public and let them pass null to private overloads. An optional parameter on the public methods would compile for those callers too, but it would let any of them restore one half without the check for the running program, so I prefer a single public method, RestoreOEMDefaultFiles, that covers both kinds of file.

That check matters because replacing configuration under a running controller is a different thing from adding a file that was absent. The program probably reads these files at some point and may write them again, so a restore underneath it could be lost or half seen. The class already has IsOpenCncProcesses for this question, and it can warn the user, so I call it first and hand through isShowInfo. If it reports a running program, the restore returns false before any folder or file is created. Otherwise it does the work and returns true. I do not put the same check on the parameterless calls, since that would change what they do today.

The place for the backup needs some thought. Putting a copy with another extension beside the original is tempting, but the Toc folder is something the Toc service refreshes from, and I would have to check that it ignores unknown files there. A separate Backup folder under OEMConfigDir avoids that question for the Toc files. Inside it, each restore gets its own folder named from the date and time, so a second restore next week does not wipe out what the first one saved. Below that I repeat the relative path, which makes it obvious where a file came from and allows it to be copied back by hand.

Repeating the relative path also settles the shape of the shared helper. Both methods have the same test and copy written out, and a restore would double that. CopyDefaultFile takes the source, the path relative to the OEM folder and the backup folder, and builds both the target and the backup location from the one relative path. The Toc loop passes Tocs\DravaVik joined with the file name, and the parameter file passes just ParamView.xml, so the targets are the same ones as now.

Take ParamView.xml with edited content in the OEM folder. Under the present lines File.Exists gives true and the edited file stays, whatever the caller intends. With the new lines the parameterless call still ends there, because backupDir is null. A restore started on 3 May 2024 at 14:07:09 copies the edited file to Backup\20240503_140709\ParamView.xml under the OEM folder and then writes the default over the original. If the file is absent instead, both the old and the new lines simply copy the default, and there is nothing to back up.

A file that already equals its default should not produce a backup, otherwise every restore would fill the folder with copies of shipped files. I compare the bytes of both files before doing anything. These are small configuration files as far as I can judge, so reading them whole is fine. As the backup folder is created only when a file really needs saving, a restore on an untouched installation leaves no empty dated folder behind.

The order of steps decides what happens on failure. The default is read first, so if it is missing the exception arrives before the existing file is altered. The backup is written next and the overwrite comes last, so a full disk or a refused write at the backup step leaves the original in place. The backup copy does not overwrite either: if two restores fall within the same second and the file changed in between, the second one throws rather than replace the earlier backup. I let such exceptions reach the caller, as the copy methods do now. A restore that stops halfway can be run again, since files already put back compare equal and are skipped.

Some limits stay. Only files that have a default are considered, so an extra file that a user placed in the Toc folder is neither removed nor saved. Subfolders of the source are still ignored. A read-only target makes the overwrite fail, and I leave that visible instead of quietly clearing the attribute.

RefreshTocsLuaFile still runs after the loop, on both routes. For a restore it has to notice changed content and not only new names; it probably does, but that should be checked against the service. The comment above it speaks only of files just added, so it needs to cover files put back as well. The header comment, which says that files already in the OEM folder are kept, remains true of the two copy methods and gains two sentences about the restore.

Tests should pin both sides. The parameterless calls must leave a differing file byte for byte alone, fill in a missing one and create no Backup folder. A restore must put the default back, keep the old bytes under the dated folder at the same relative path, and write no backup for identical files. With a process of the configured name running, it must return false and change nothing. A menu entry for the restore can follow separately, once the wording for the user is agreed.

@@ -3,8 +3,11 @@
  * looks for running processes whose name matches the application name that Phoenix supplied when
  * this type was initialised, and it can warn the user. The two copy methods fill the OEM folder
  * with the default DravaVik Toc files and with ParamView.xml. They copy only files that are not
- * already present, so files already in the OEM folder are kept.
+ * already present, so files already in the OEM folder are kept. RestoreOEMDefaultFiles puts the
+ * defaults back over files that were changed. It saves the changed files to a dated folder below
+ * OEMConfigDir\Backup first, and it does nothing while the controller program is running.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,11 @@
         /// CNC的exe
         /// </summary>
         private static readonly string CncExeName;
+
+        /// <summary>
+        /// OEM目录下存放备份文件的文件夹名
+        /// </summary>
+        private const string BackupDirName = "Backup";
 
         static ExeHelper()
         {
@@ -73,6 +81,15 @@
         /// </summary>
         public static void CopyDravaVikFileToOEMDir()
         {
+            // No backup folder, so existing files are kept.
+            CopyDravaVikFileToOEMDir(null);
+        }
+
+        /// <summary>
+        /// 复制Toc文件到OEM目录下，backupDir不为null时先备份再覆盖已修改的文件
+        /// </summary>
+        private static void CopyDravaVikFileToOEMDir(string backupDir)
+        {
             // The target OEMConfigDir\Tocs\DravaVik is created if missing, but the source
             // TocsDir\DravaVik must already exist or GetFiles throws.
             string dir = Path.Combine(Phoenix.Instance.OEMConfigDir, $"Tocs\\DravaVik\\");
@@ -86,14 +103,10 @@
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
-                string newFile = Path.Combine(dir, fileName);
-                // Existing files are never overwritten; only missing ones are restored.
-                if (!File.Exists(newFile))
-                {
-                    File.Copy(file, newFile);
-                }
+                // Existing files are overwritten only when a backup folder is given.
+                CopyDefaultFile(file, Path.Combine("Tocs\\DravaVik", fileName), backupDir);
             }
-            // Called after the copy so the Toc service sees the files just added.
+            // Called after the copy so the Toc service sees the files just added or put back.
             NcConfig.ConfigHelper.Toc.TocService.Instance.RefreshTocsLuaFile();
         }
 
@@ -101,6 +114,15 @@
         /// 复制屏参文件到OEM目录下
         /// </summary>
         public static void CopyParmFileToOEMDir()
+        {
+            // No backup folder, so an existing file is kept.
+            CopyParmFileToOEMDir(null);
+        }
+
+        /// <summary>
+        /// 复制屏参文件到OEM目录下，backupDir不为null时先备份再覆盖已修改的文件
+        /// </summary>
+        private static void CopyParmFileToOEMDir(string backupDir)
         {
 
             string dir = Phoenix.Instance.OEMConfigDir;
@@ -110,14 +132,54 @@
                 Directory.CreateDirectory(dir);
 
 
-            string newFile = Path.Combine(dir, "ParamView.xml");
-            // Copied only when absent, so an existing ParamView.xml in the OEM folder is left as
-            // it is.
-            if (!File.Exists(newFile))
+            // An existing ParamView.xml in the OEM folder is overwritten only when a backup folder
+            // is given.
+            CopyDefaultFile(dirDefault, "ParamView.xml", backupDir);
+        }
+
+        /// <summary>
+        /// 把OEM目录下的Toc文件和屏参文件恢复为默认文件，已修改的文件会先备份
+        /// </summary>
+        /// <returns>CNC进程正在运行时不做任何修改并返回false</returns>
+        public static bool RestoreOEMDefaultFiles(bool isShowInfo)
+        {
+            // The controller program may be using these files, so nothing is touched while it runs.
+            if (IsOpenCncProcesses(isShowInfo))
             {
-                File.Copy(dirDefault, newFile);
+                return false;
             }
 
+            // One folder per restore, so a later restore does not replace an earlier backup.
+            string backupDir = Path.Combine(Phoenix.Instance.OEMConfigDir, BackupDirName, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            CopyDravaVikFileToOEMDir(backupDir);
+            CopyParmFileToOEMDir(backupDir);
+            return true;
+        }
+
+        /// <summary>
+        /// 复制一个默认文件到OEM目录下，relativePath是相对OEM目录的路径
+        /// </summary>
+        private static void CopyDefaultFile(string source, string relativePath, string backupDir)
+        {
+            string target = Path.Combine(Phoenix.Instance.OEMConfigDir, relativePath);
+            if (!File.Exists(target))
+            {
+                File.Copy(source, target);
+                return;
+            }
+
+            // Without a backup folder an existing file is left as it is. A file that equals its
+            // default needs neither a backup nor a copy.
+            if (backupDir == null || File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target)))
+            {
+                return;
+            }
+
+            // The backup is written first; if that fails, the existing file is still intact.
+            string backupFile = Path.Combine(backupDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.Copy(target, backupFile);
+            File.Copy(source, target, true);
         }
     }
 }
